The field lineage view can describe its root element with the wrong action. When several actions share a data source, it shows the first one of the wanted kind, even if the opened field's own action is already of that kind or only a later action has that field. An action without a data source can be paired with an unrelated one that also has none. The view should keep the opened field's own action where it fits, otherwise prefer a related action that has the field, and never borrow details across actions that share no data source.

The view puts a name, template and id on its root element, taken from some action in the document. Which action that is depends on the direction: an impact view wants a Source action, a lineage view wants a Destination action. GetRootActionByTemplateType makes the choice today. It finds the element's action by ActionId, then takes the first document action whose LineageDataSource equals that action's and whose TemplateType is the wanted one, and falls back to the element's own action.

That rule is too coarse in three ways. It never asks whether the element's own action already has the wanted type. It never looks at the field, although this is a field-level view. And it compares data sources through `rootAction?.LineageDataSource`, so a missing data source, or a missing action, turns into a comparison with null that any action without a data source satisfies.

The first example concerns the field. Say the document has a Destination action D1 and two Source actions S1 and S2, in that order, all with data source "orders". S1 reads only OrderId, while S2 reads OrderId and Amount. The user opens the impact view on Amount in D1. The present lines return S1, because it is the first Source with "orders", so the root is labelled with an action that never touches Amount. Under the new lines both S1 and S2 are related, S1 fails the field check, S2 passes, and S2 supplies the details.

The same document shows the other weakness if the view is opened on OrderId in S2. S2 is already a Source action, yet the present lines still answer S1. With the new rule the own action is returned at once because its type matches.

The second example concerns null. Take a field on an action called Compose that has no LineageDataSource, in a document where an action called Load rates is a Source and has no data source either. For an impact view the present comparison is null against null, which is true, so Load rates lends its identity to a field it has nothing to do with. Under the new lines Compose has an empty data source and is returned as it stands. If no action matches the ActionId at all, the result is null, and the existing `is not null` test then leaves the element alone instead of stamping it with a stranger.

There is a related loss earlier in the flow. When the path is missing from the filtered graph, ResolveItemPath goes to the main graph and finds both the element and its parent action, then returns only a string. With consolidation on, that string points at an element standing for a whole data source. The ActionId on such an element probably belongs to whichever action was merged first, or to none, so choosing by ActionId afterwards guesses at something the method has just known exactly.

So I let ResolveItemPath return the element path and the parent action together with the graph path. Both are null when the main graph was not consulted, and GetGraphAndGrid then falls back to the root element's own ElementPath and to the action found by its ActionId. When they are present, they win. This means that a consolidated view opened from S2 is treated as opened from S2, and if no related action exists the fallback is the action the user came from.

I consider keeping these two values in instance fields, which would spare the longer signatures. I prefer the return value: the result belongs to one call, and fields would leave a second call on the same manager open to stale data. A tuple is enough here, because the method is private and has one consumer that takes it apart immediately. A dedicated type would add ceremony without adding meaning.

For the field check I match elements to actions by ActionId against UniqueId, the same pairing the present code uses to find the root's action, and compare ElementPath for equality. I look in the main graph because the candidate actions come from there, and because the filtered graph may already have merged the elements I need to tell apart. This relies on Elements being enumerable in the way DocumentActions is. That is very likely, given that both graphs' collections are queried alike, but the build has to confirm it.

The order of preference needs care, since I do not want to lose an answer the view gives today for genuinely related actions. A related action with the field comes first, then the first related action of any kind, then the own action. The middle step keeps today's result where a source and a destination name the same column differently and no exact match exists. Dropping it would be stricter, but the view would then show a Destination's details in an impact view that currently shows the Source behind it.

An empty field path gets its own guard in HasField. Without it, a root with no element path could match any pathless element, which would repeat the null-equals-null mistake in a new place. With the guard, no candidate counts as having the field and the choice falls to document order. An empty string as data source is likewise treated as no data source, matching how ResolveItemPath tests it before building the consolidated path.

Some things deliberately stay put. Impact still goes before lineage when both flags are set, and with neither flag no action is chosen. The root element is still overwritten in place and the same object is handed on, so GetLineageAction reads the element after its details are settled and probably follows the new choice too. Calling the method twice in the same direction should be stable, since the second call finds an own action that already has the wanted type. The factory builds this manager from a host, a path and a flag, and nothing in that changes.

The cost is modest. HasField scans the elements of the main graph once per related candidate, until one matches. The related list is limited to one data source and one type, so it should be short. I leave out an index by action, because it would only pay off for many lookups, and this happens once per opened view.

Tests should pin down the choice itself. One case has S1 and S2 as above and expects S2 for Amount in an impact view. One opens OrderId in S2 and expects S2, and a mirrored one does the same for two Destination actions in a lineage view. One has Compose without a data source next to an unrelated Source without one, and expects Compose. One uses a field that no related action has and expects the first related action. A last one opens a consolidated path from the second of two merged actions and expects that second action's details on the root.

@@ -29,7 +29,7 @@
 
     public override LineageVisualizer GetGraphAndGrid(bool showLineage, bool showImpact)
     {
-        var resolvedItemPath = ResolveItemPath();
+        var (resolvedItemPath, requestedFieldPath, requestedAction) = ResolveItemPath();
 
         if (string.IsNullOrEmpty(resolvedItemPath))
         {
@@ -43,7 +43,15 @@
         }
         // The element's own fields are overwritten here and the same object is returned, so the
         // graph walk starts from the rewritten element.
-        var fixedElement = FixElementTemplateTypes(showImpact, showLineage, rootElement);
+        // The field and action the view was opened on win over those of the graph element, which may
+        // stand for a whole data source.
+        var fixedElement = FixElementTemplateTypes(
+            showImpact,
+            showLineage,
+            rootElement,
+            requestedFieldPath ?? rootElement.ElementPath,
+            requestedAction ?? FindElementAction(rootElement)
+        );
         var visualizer = GenerateGridAndGraph(fixedElement, showLineage, showImpact, GetElement);
 
         var lineageAction = GetLineageAction(rootElement);
@@ -56,9 +64,15 @@
         return visualizer;
     }
 
-    private string ResolveItemPath()
+    /// <summary>
+    /// Returns the path to look up in the filtered graph. When the main graph had to be consulted,
+    /// the element path and parent action of the opened field come with it; otherwise both are null.
+    /// </summary>
+    private (string Path, string FieldPath, LineageAction Action) ResolveItemPath()
     {
         var resolvedItemPath = ItemPath;
+        string requestedFieldPath = null;
+        LineageAction requestedAction = null;
 
         // The main graph is consulted only when the path is missing from the filtered graph; the
         // element must exist there, and its parent action is found by the element's
@@ -79,6 +93,11 @@
                 throw new Exception(Messages.LineageNotExists.Text);
             }
 
+            // A consolidated element no longer tells which action the view was opened from, so the
+            // action and field found here are handed on.
+            requestedFieldPath = itemElement.ElementPath;
+            requestedAction = parentAction;
+
             if (Filters.ConsolidateDataSources && !string.IsNullOrEmpty(parentAction.LineageDataSource))
             {
                 // Builds three parts joined by PathDelimiter (the ConsolidatedDataSource prefix,
@@ -94,13 +113,15 @@
             }
         }
 
-        return resolvedItemPath;
+        return (resolvedItemPath, requestedFieldPath, requestedAction);
     }
 
     private LineageElement FixElementTemplateTypes(
         bool showImpact,
         bool showLineage,
-        LineageElement rootElement
+        LineageElement rootElement,
+        string fieldPath,
+        LineageAction ownAction
     )
     {
         LineageAction rootActionTemplateDataExtractPath = null;
@@ -109,12 +130,13 @@
         // returned unchanged.
         if (showImpact)
         {
-            rootActionTemplateDataExtractPath = GetRootActionByTemplateType(FlowActionTemplateType.Source, rootElement);
+            rootActionTemplateDataExtractPath =
+                GetRootActionByTemplateType(FlowActionTemplateType.Source, fieldPath, ownAction);
         }
         else if (showLineage)
         {
             rootActionTemplateDataExtractPath =
-                GetRootActionByTemplateType(FlowActionTemplateType.Destination, rootElement);
+                GetRootActionByTemplateType(FlowActionTemplateType.Destination, fieldPath, ownAction);
         }
 
         if (rootActionTemplateDataExtractPath is not null)
@@ -129,19 +151,50 @@
 
     private LineageAction GetRootActionByTemplateType(
         FlowActionTemplateType templateType,
-        LineageElement originalRootElement
+        string fieldPath,
+        LineageAction ownAction
     )
     {
-        // Example: the element's action has data source "orders"; an impact view asks for Source,
-        // so the first Source action with data source "orders" supplies the name, template and id.
-        // If no action matches, the element's own action is used, or null if that is missing too.
-        var rootAction = MainGraphSource.DocumentActions.FirstOrDefault(action =>
-            action.UniqueId == originalRootElement.ActionId);
-
-        var lineageAction = MainGraphSource.DocumentActions.FirstOrDefault(action =>
-            action.LineageDataSource == rootAction?.LineageDataSource &&
-            action.TemplateType == templateType);
-        return lineageAction ?? rootAction;
+        // An action that already has the wanted type speaks for itself, and without a data source
+        // nothing relates another action to it.
+        if (ownAction == null ||
+            ownAction.TemplateType == templateType ||
+            string.IsNullOrEmpty(ownAction.LineageDataSource))
+        {
+            return ownAction;
+        }
+
+        // Example: "Amount" is opened on a Destination action with data source "orders"; an impact
+        // view asks for Source. The first Source action with data source "orders" that has "Amount"
+        // supplies the name, template and id. If none has it, the first Source action with that
+        // data source is used, and if there is none at all, the element's own action.
+        var relatedActions = MainGraphSource.DocumentActions
+            .Where(action =>
+                action.LineageDataSource == ownAction.LineageDataSource &&
+                action.TemplateType == templateType)
+            .ToList();
+
+        return relatedActions.FirstOrDefault(action => HasField(action, fieldPath))
+            ?? relatedActions.FirstOrDefault()
+            ?? ownAction;
+    }
+
+    private LineageAction FindElementAction(LineageElement element)
+    {
+        return MainGraphSource.DocumentActions.FirstOrDefault(action =>
+            action.UniqueId == element.ActionId);
+    }
+
+    /// <summary>
+    /// Tells whether the action has an element with the given element path. The main graph is read
+    /// because the filtered graph may have merged the elements of several actions.
+    /// </summary>
+    private bool HasField(LineageAction action, string fieldPath)
+    {
+        return !string.IsNullOrEmpty(fieldPath) &&
+            MainGraphSource.Elements.Any(element =>
+                element.ActionId == action.UniqueId &&
+                element.ElementPath == fieldPath);
     }
 
     /// <summary>
